The operation history window stays open while people keep working, but its user ID and receiver ID choices are read only when it opens. A user or receiver that first appears in the history afterwards cannot be picked as a filter until the window is closed and reopened. Pressing 表示 should also bring both lists up to date, without losing the current selection, even if the selected ID no longer has any history. If the lists cannot be refreshed, tell the user and leave the existing choices usable. Opening the window should behave as it does now.

The filter lists are built in one place only, inside the load handler. It opens a `LogDataDb`, asks for the user IDs and receiver IDs found in the history, fills `cmbUser` and `cmbReceiver` with 全て at the head, and selects index 0 in each. The 表示 handler checks the period and calls `Display()`, and nothing there touches the combos again. The lists are therefore a snapshot of the moment the form loaded.

That would be fine for a dialog that opens, answers a question and closes. This form is a history viewer that can stay open while operations go on being recorded, and 表示 is there precisely so that the history can be read again. The records move on and the choices do not.

A concrete case: at load the receiver read returns {0, 26}. The present lines build `m_receiverid` as {0, 0, 26}, with the entries 全て, N/A and 1A. Later, receiver 255 records its first operation and the user presses 表示 with no filter. The new record can come back, yet the combo still has three entries, so there is no way to narrow to that receiver. With the new lines the same press reads the IDs again; if the result is {0, 26, 255}, the array becomes {0, 0, 26, 255} and a fourth entry appears.

The natural moment to refresh is the 表示 button, since that is when the user asks for current data. Refreshing each time a combo drops down is the obvious alternative, but it means a database read every time someone merely opens a list, and rebuilding the items while the control is opening them. A timer would change the lists under the user's hand. Tying it to 表示 keeps the cause of every change clear.

The order within the button matters. I read the rows first and the choices afterwards. If I refreshed first, a record written between the two reads could put an ID in the grid that the combo still lacks, which is the very complaint again on a smaller scale. Reading the choices second makes that much less likely. It also means `Display()` works with exactly the selection the user made, before any index moves.

Indices can move, and this is the main trap. Suppose 26 is selected at index 2 and the next read returns {0, 20, 26}. Restoring index 2 would silently switch the filter to 20. So the selection has to be remembered as an ID, looked up through the old array, and found again in the new list, which here gives index 3.

For receivers, the lookup must also leave out the slot reserved for 全て. That slot holds 0, and 0 is also the real ID behind N/A. Searching the finished array for 0 would land on index 0 and turn an N/A filter into no filter at all. I search the list of IDs before the head entry is counted and add one, so N/A stays N/A.

For users, the present code takes the ID from `cmbUser.Text`. I could search the combo with `FindStringExact`, but that ignores case, so two IDs differing only in case could be confused. I prefer a `m_userid` array kept in step with the combo, just as `m_receiverid` already is. An ordinary string lookup is then exact, a user literally called 全て cannot be mistaken for the head entry, and `Display` resolves both filters the same way. The value it gets is the same string that was added to the combo, so the query does not change.

The selected ID may also be gone from the new result, for instance if old history has been cleared. Falling back to 全て would be tidy but wrong: the grid would show the result for one user while the combo claimed everyone, and the next press would widen the search without being asked. I keep the selected ID in the list, at the end, for as long as it is selected. Once the user picks something else and presses 表示, it is no longer retained and drops out.

Failures need more care than at load. The group reads report trouble through a `ref` string, and I cannot tell from that single string which of the two went wrong. Both reads therefore finish before either combo is touched, and if the string is non-empty while lists already exist, both lists are left alone. A broken read must not cost the user the choices that were working. An empty `m_userid` marks the first fill, where there is nothing to preserve; there the combos are filled with whatever came back, as happens now, and the load handler shows its existing message.

Exceptions differ between the two paths as well. In the load handler nothing around the reads catches them today, and I leave that as it is. Behind the button, a database that fails to open should not escape from a click, so the refresh there catches, logs through `m_debug.DebugLog`, and shows a message with the reason. That message is new and speaks only of the choices, because the rows may well have been read correctly. The wait cursor is put back before it appears.

At load the outcome should be unchanged. Neither combo should have a selection yet, so `SelectedIndex` is not above 0 and both end on 全て. The one internal difference is that both reads now come before the user combo is filled. I expect no handler is attached to the combos' selection events, since that would fire on each rebuild, but the form's designer part still has to be checked for this.

The public surface stays put. The menu code only constructs the form, and the alarm summary only borrows the static `CSVLine`; neither is affected. `List<T>` needs `System.Collections.Generic`, which is imported for it.

A test should pin down the selection rules more than the happy path. Useful cases are: a new ID becoming selectable after 表示; a selected receiver keeping its ID when a smaller one is inserted before it; N/A staying selected rather than becoming 全て; a vanished ID remaining while selected and disappearing after 全て is chosen and 表示 pressed; and a failed read leaving both lists and arrays as they were. The invalid period case is also worth one check: it returns early, so no refresh happens.

@@ -1,13 +1,15 @@
 /*
  * Lists operation-history records filtered by optional user ID, receiver ID and date range, and
- * saves the visible columns to a Shift_JIS CSV file. On load, the filter combo boxes are filled
- * from the user and receiver IDs read from LogDataDb, each list headed by 全て. m_receiverid is kept
- * in step with the receiver combo indices so that Display can map a selection back to a number.
+ * saves the visible columns to a Shift_JIS CSV file. On load, and again after each press of 表示,
+ * the filter combo boxes are filled from the user and receiver IDs read from LogDataDb, each list
+ * headed by 全て. A refill keeps the selected IDs. m_userid and m_receiverid are kept in step with
+ * the combo indices so that Display can map a selection back to an ID.
  * Display picks one of eight read methods from the active filters and refills the grid. WriteCSV
  * then walks that grid through CSVLine, so the file matches what is shown, including whether the
  * engineering-only detail column is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -36,6 +38,9 @@
         /// <summary>コンボボックスの受信器ID(先頭は全て)</summary>
         private int[] m_receiverid = new int[0];
 
+        /// <summary>コンボボックスのユーザID(先頭は全て、未読み込みは長さ0)</summary>
+        private string[] m_userid = new string[0];
+
         #endregion
 
         #region コンストラクタ
@@ -57,10 +62,6 @@
         /// </summary>
         private void frmOpSummary_Load(object sender, EventArgs e)
         {
-            // Both group reads report errors through this one string, and a single message is
-            // shown if it is non-empty after both.
-            string strerr = string.Empty;
-
             // 期間の初期値は当日0時から現在まで
             dtStart.Value = DateTime.Today;
             // The pickers get defaults even though the period filter starts off, so checking the
@@ -71,34 +72,9 @@
             // CheckedChanged, which would leave the pickers enabled.
             PeriodEnable();
 
-            using (LogDataDb db = new LogDataDb())
-            {
-                // ユーザID一覧
-                cmbUser.Items.Clear();
-                cmbUser.Items.Add(ALL);
-                string[] users = db.ReadOpHistoryGroupUserID(ref strerr);
-                for (int i = 0; i < users.Length; i++)
-                {
-                    cmbUser.Items.Add(users[i]);
-                }
-                // Index 0 is 全て, so the first display is not filtered by user.
-                cmbUser.SelectedIndex = 0;
-
-                // 受信器ID一覧(16進表示、0はN/A)
-                int[] ids = db.ReadOpHistoryGroupReceiverID(ref strerr);
-                // One extra slot so that array index i matches combo index i; slot 0 stays 0 for
-                // 全て. For example, IDs {0, 26} give the array {0, 0, 26} and the entries 全て, N/A,
-                // 1A.
-                m_receiverid = new int[ids.Length + 1];
-                cmbReceiver.Items.Clear();
-                cmbReceiver.Items.Add(ALL);
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    m_receiverid[i + 1] = ids[i];
-                    cmbReceiver.Items.Add(ReceiverIDString(ids[i]));
-                }
-                cmbReceiver.SelectedIndex = 0;
-            }
+            // Nothing is selected yet, so both lists start at 全て and the first display is not
+            // filtered.
+            string strerr = ReadFilter();
 
             if (strerr != string.Empty)
             {
@@ -133,6 +109,9 @@
                 return;
             }
             Display();
+            // The choices are read after the rows, so that IDs new in the grid can be selected
+            // next.
+            UpdateFilter();
         }
 
         /// <summary>
@@ -198,6 +177,119 @@
         }
 
         /// <summary>
+        /// 絞り込みの選択肢を更新する(失敗時は今の選択肢を残して通知する)
+        /// </summary>
+        private void UpdateFilter()
+        {
+            string strerr;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                strerr = ReadFilter();
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog("frmOpSummary.UpdateFilter", ex);
+                strerr = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (strerr != string.Empty)
+            {
+                m_msg.MessageShowDefault1(this, "絞り込みの選択肢を更新できませんでした。\r\n" + strerr, "操作履歴", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// ユーザIDと受信器IDの選択肢を読み込む(選択中のIDは保つ)
+        /// </summary>
+        /// <returns>エラー内容(正常時は空文字)</returns>
+        private string ReadFilter()
+        {
+            // Both group reads report errors through this one string, and both finish before
+            // either combo box is touched.
+            string strerr = string.Empty;
+            string[] users;
+            int[] ids;
+            using (LogDataDb db = new LogDataDb())
+            {
+                users = db.ReadOpHistoryGroupUserID(ref strerr);
+                ids = db.ReadOpHistoryGroupReceiverID(ref strerr);
+            }
+
+            // Once the lists have been filled, a failed read leaves them as they are.
+            if (strerr != string.Empty && m_userid.Length > 0)
+            {
+                return strerr;
+            }
+
+            FillUser(users);
+            FillReceiver(ids);
+            return strerr;
+        }
+
+        /// <summary>
+        /// ユーザID一覧
+        /// </summary>
+        private void FillUser(string[] users)
+        {
+            bool isuser = cmbUser.SelectedIndex > 0;
+            string selected = isuser ? m_userid[cmbUser.SelectedIndex] : string.Empty;
+
+            // 選択中のIDは履歴から無くなっていても残す
+            List<string> list = new List<string>(users);
+            if (isuser && !list.Contains(selected))
+            {
+                list.Add(selected);
+            }
+
+            // One extra slot so that array index i matches combo index i; slot 0 is for 全て.
+            m_userid = new string[list.Count + 1];
+            m_userid[0] = string.Empty;
+            cmbUser.Items.Clear();
+            cmbUser.Items.Add(ALL);
+            for (int i = 0; i < list.Count; i++)
+            {
+                m_userid[i + 1] = list[i];
+                cmbUser.Items.Add(list[i]);
+            }
+            cmbUser.SelectedIndex = isuser ? list.IndexOf(selected) + 1 : 0;
+        }
+
+        /// <summary>
+        /// 受信器ID一覧(16進表示、0はN/A)
+        /// </summary>
+        private void FillReceiver(int[] ids)
+        {
+            bool isreceiver = cmbReceiver.SelectedIndex > 0;
+            int selected = isreceiver ? m_receiverid[cmbReceiver.SelectedIndex] : 0;
+
+            // 選択中のIDは履歴から無くなっていても残す
+            List<int> list = new List<int>(ids);
+            if (isreceiver && !list.Contains(selected))
+            {
+                list.Add(selected);
+            }
+
+            // Slot 0 stays 0 for 全て. For example, IDs {0, 26} give the array {0, 0, 26} and the
+            // entries 全て, N/A, 1A.
+            m_receiverid = new int[list.Count + 1];
+            cmbReceiver.Items.Clear();
+            cmbReceiver.Items.Add(ALL);
+            for (int i = 0; i < list.Count; i++)
+            {
+                m_receiverid[i + 1] = list[i];
+                cmbReceiver.Items.Add(ReceiverIDString(list[i]));
+            }
+            // Searched in list rather than m_receiverid, whose slot 0 would match N/A.
+            cmbReceiver.SelectedIndex = isreceiver ? list.IndexOf(selected) + 1 : 0;
+        }
+
+        /// <summary>
         /// 受信器IDの表示文字列
         /// </summary>
         private string ReceiverIDString(int id)
@@ -220,10 +312,9 @@
             bool isuser = cmbUser.SelectedIndex > 0;
             bool isreceiver = cmbReceiver.SelectedIndex > 0;
             bool isperiod = chkPeriod.Checked;
-            // With DropDownList style, Text is the selected user ID.
-            string userid = isuser ? cmbUser.Text : string.Empty;
-            // Uses the lookup built at load, because the combo shows hex text rather than the
-            // number.
+            // Both IDs come from the lookups built with the combo items; the receiver combo shows
+            // hex text rather than the number.
+            string userid = isuser ? m_userid[cmbUser.SelectedIndex] : string.Empty;
             int receiverid = isreceiver ? m_receiverid[cmbReceiver.SelectedIndex] : 0;
             DateTime start = dtStart.Value;
             DateTime end = dtEnd.Value;
